When a download fails, registered native device status handlers are never told that the device disconnected. Only a successful completion can send that notice. Callers whose device link ends on a failed download need an opt-in way to have failures send the same disconnect notice. Existing behaviour must stay the default.

Today `onDownloadError` only forwards the error code to the wrapped callback, if there is one. The walk over `DeviceManager.getNativeDevicestatusHandlerList()` that calls `onNativeDisconnected()` sits only in `onDownloadComplete`, behind `disonnectedOnFinished`. A download that ends in an error therefore never sends a disconnect notice. Status listeners probably go on treating the device as connected even when the failed transfer has ended the session. One call site builds the wrapper with `true` and another with `false`, so callers already make this choice for completion. They have no such choice for errors.

I want a second constructor option, `disconnectedOnError`, that defaults to false and is stored next to the existing flag. Because of that default, `new DownloadCallback(downloadCB, true)` and `new DownloadCallback(downloadCB, false)` behave exactly as now. I won't reuse `disonnectedOnFinished` for errors. That would quietly change what the `true` callers see, and a caller may well want one behaviour and not the other. The notification loop would then be needed in two methods, so I will move it into a private `notifyNativeDisconnected` helper. It keeps the `ToList()` copy and its comment, so handlers may still unregister themselves while the loop runs. `onDownloadComplete` will call the helper in the same place it runs the loop now.

Order matters in the same way as on completion. The wrapped callback hears of the error first, and the disconnect notices go out after it. The delegate `onDownloadErrorCallbackDel` is bound to `onDownloadError`, so it takes the same path. I will widen the constructor comment to say so. With a null callback, the error path now does nothing except the optional disconnect step. That matches what the existing comment already says.

Take a wrapper built with `(cb, true)` and fed `onDownloadError(5)`. Today `cb.onDownloadError(5)` runs and no handler is notified. With the new code the result is the same. If it is built with `(cb, true, true)`, every registered handler also gets exactly one `onNativeDisconnected()` after `cb.onDownloadError(5)`. Tests should cover the default case where no notice is sent, the enabled case with the call order, and a completion that still notifies exactly as before.

@@ -16,8 +16,9 @@
         public DeviceManager.onDownloadErrorCallbackDel onDownloadErrorCallbackDel;
         public DeviceManager.onDownloadCompleteCallbackDel onDownloadCompleteCallbackDel;
         bool disonnectedOnFinished = true;
+        bool disconnectedOnError = false;
 
-        public DownloadCallback(IDownloadCallback callback, bool disonnectedOnFinished = true)
+        public DownloadCallback(IDownloadCallback callback, bool disonnectedOnFinished = true, bool disconnectedOnError = false)
         {
             // A null callback leaves the field null, so each forwarding method below skips the
             // call and does nothing else except the disconnect step.
@@ -26,11 +27,13 @@
                 downloadCallback = callback;
             }
             // Each delegate is bound to this instance's own method, so invoking a delegate takes
-            // the same path as calling the method, including the disconnect step on completion.
+            // the same path as calling the method, including the disconnect step on completion
+            // and, when enabled, on error.
             onDownloadProgressCallbackDel = onDownloadProgress;
             onDownloadErrorCallbackDel = onDownloadError;
             onDownloadCompleteCallbackDel = onDownloadComplete;
             this.disonnectedOnFinished = disonnectedOnFinished;
+            this.disconnectedOnError = disconnectedOnError;
         }
 
         public void onDownloadProgress(int current, int total)
@@ -47,6 +50,11 @@
             {
                 downloadCallback.onDownloadError(err);
             }
+            // As on completion, the wrapped callback hears of the error before the disconnect notifications go out.
+            if (disconnectedOnError)
+            {
+                notifyNativeDisconnected();
+            }
         }
 
         public void onDownloadComplete()
@@ -59,10 +67,15 @@
             // of completion before the disconnect notifications go out.
             if (disonnectedOnFinished)
             {
-                foreach (nativeDeviceStatusHandler value in DeviceManager.getNativeDevicestatusHandlerList().ToList()) //takes a copy of all listeners, so the list can be modified during the foreach-cycle
-                {
-                    value.onNativeDisconnected();
-                }
+                notifyNativeDisconnected();
+            }
+        }
+
+        private void notifyNativeDisconnected()
+        {
+            foreach (nativeDeviceStatusHandler value in DeviceManager.getNativeDevicestatusHandlerList().ToList()) //takes a copy of all listeners, so the list can be modified during the foreach-cycle
+            {
+                value.onNativeDisconnected();
             }
         }
     }
